When the reminder workflow is cancelled while a join-now is still pending, this activity just closes. Its completion queue stays registered and the join-now service subscription is never released. A late completion can then arrive for an activity that is already closed. Cancelling during a pending join should release the queue and the subscription cleanly, the same way a normal completion does.

Today the activity opens the join in one place and ends it in another. Execute creates a workflow queue named by the instance id, registers itself for items, subscribes to the join-now service and stays Executing. Only OnEvent undoes this. It dequeues the completion, unregisters, deletes the queue, unsubscribes and closes. No path undoes it on cancellation. The activity does not override Cancel, so it probably gets the inherited composite behaviour. With no children running, that simply reports Closed. The queue and the registration remain, and the service keeps the operation it was given. For the instant message subclass that is whatever RegisterJoinNowOperation returned into _subscriptionId. If the service later enqueues its completion, OnEvent would likely run against a closed activity, and CloseActivity would fail there.

The fix is an override of Cancel that performs the same teardown as OnEvent, minus the dequeue, and then returns Closed. I move the shared steps into one private helper: unregister from the queue, delete it, call UnsubscribeFromJoinNowService. OnEvent and Cancel both call it, so the two endings cannot drift apart. OnEvent keeps its order. It dequeues, tears down and closes. The only difference is that the queue is fetched again inside the helper rather than reused from the local variable, which is the same queue by name. I could put the teardown in each subclass instead, but subclasses only know how to subscribe and unsubscribe. The queue belongs to the base class, and so does its lifetime.

Cancel has to cope with an activity that never started a join. When Call or Notification is null, Execute returns Closed without creating a queue. A cancel arriving in any state where no queue exists must not try to delete one or unsubscribe from a service it never joined. I guard on WorkflowQueuingService.Exists for QueueName. Since Execute creates the queue immediately before subscribing, the queue's existence is a fair stand-in for "a join is pending". A completion item may already sit in the queue when the cancel arrives. Deleting the queue discards it, which is what a cancelled join should do. The class summary needs a sentence about cancellation so it stays true.

Take an example where Call and Notification are both set, Execute has run, and the workflow is cancelled before the service reports back. Now the activity closes and the queue keyed by WorkflowInstanceId lingers, with the service still holding the registration. With the change, Cancel finds the queue. The activity unregisters and deletes it, UnregisterJoinNowOperation receives the stored _subscriptionId, that field is reset to Guid.Empty, and the activity returns Closed. In a second example Notification is null. Execute closed at once, and a later cancel sees no queue and returns Closed without touching the service.

A test should cancel a started activity and check three things: the queue no longer exists, the service's unregister was called with the id it handed out, and the status is Closed. A second test should cancel an activity whose Call is null and verify the service is never asked to unregister. The normal completion path should still close the activity and leave no queue behind.

@@ -12,7 +12,9 @@
     /// Joins the user to the meeting through a join-now service: it creates its workflow queue,
     /// subscribes to the service (which starts the join), waits for the service to put the
     /// completion on the queue, then unsubscribes. Without a call and a notification, no join was
-    /// asked for and the activity closes at once.
+    /// asked for and the activity closes at once. If the activity is cancelled while a join is
+    /// pending, it removes its queue and unsubscribes before closing, so that a late completion
+    /// finds no queue to land on.
     /// </summary>
     public abstract class JoinNowActivityBase : CompositeActivity, IInstanceDependencyContainer, IActivityEventListener<QueueEventArgs>
     {
@@ -61,10 +63,32 @@
             WorkflowQueuingService queuingService = context.GetService<WorkflowQueuingService>();
             WorkflowQueue queue = queuingService.GetWorkflowQueue(QueueName);
             queue.Dequeue();
-            queue.UnregisterForQueueItemAvailable(this);
+            EndJoin(context, queuingService);
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Abandons a pending join: removes the queue and unsubscribes from the service. If no join
+        /// was started, there is nothing to release and the activity closes at once.
+        /// </summary>
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            WorkflowQueuingService queuingService = executionContext.GetService<WorkflowQueuingService>();
+            if (queuingService.Exists(QueueName))
+            {
+                EndJoin(executionContext, queuingService);
+            }
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Releases the queue and the service subscription set up by Execute.
+        /// </summary>
+        private void EndJoin(ActivityExecutionContext context, WorkflowQueuingService queuingService)
+        {
+            queuingService.GetWorkflowQueue(QueueName).UnregisterForQueueItemAvailable(this);
             queuingService.DeleteWorkflowQueue(QueueName);
             UnsubscribeFromJoinNowService(context);
-            context.CloseActivity();
         }
     }
 
